The DSX arrange report gives the code that runs it no feedback. Rows go into the CSV, and the caller cannot find out how many were recorded, of which record types, or whether a report file was started at all. An operator therefore has to look for the file and open it to learn whether anything was rejected or renamed. The report should be able to tell its caller how many data rows it holds per record type, and offer a one-line summary with the file's path when there is something to read. The CSV content must stay exactly as it is.

The public recording methods each fix a RecordType, such as RequirementNameNotFound, and pass their arguments to WriteRow. WriteRow opens the writer and writes the header before the first data row. Every one of these methods returns void, and the writer field is private, so the information flows one way only. After a run, the object knows where its rows went and whether there were any, but it offers no member that says so.

That matters because the file is created lazily: the writer field stays null until the first row. A caller that always printed the report path would sometimes point at a file that was never created, and a caller that never printed it would leave rejected files and substituted names unnoticed. DsxWorkspaceArranger creates the report, and DsxFileSplitter also receives it and records rows through it. Neither of them alone can keep a complete count without both sharing a tally. The report object is the one place that every row passes through.

I therefore count in WriteRow, keyed by the recordType argument it already receives. Counting in each recording method would repeat the same step five times, and a sixth record type could easily be added without it. The increment comes after the row has been handed to the writer, so a row whose write throws is not claimed in the summary. The header is written separately from the data rows and is not counted.

I considered adding a totals row to the CSV when the writer is closed. That would put a different kind of record among the audit rows and would change the output for anyone who already reads the file, so I rejected it. Reading the file back to count lines is also wrong, because CsvField receives names and details that may contain line breaks, and one row can then span several lines. Counts held in memory avoid both problems and leave the CSV text untouched.

Two members expose the result. RowCounts gives the numbers per record type to a caller that wants to decide something from them, and Summarize gives a finished line for a log or console. Summarize returns null when nothing has been counted, so the caller can skip the message without knowing how the file is created. I use a SortedDictionary with ordinal comparison, so the record types appear in a fixed order that does not depend on which outcome happened first.

Take a report at R/DsxArrange_01.csv that receives one RejectedFile row and two NameSubstitution rows. Today the caller gets three rows in the file and nothing back. With the change, RowCounts holds NameSubstitution 2 and RejectedFile 1, and Summarize returns "R/DsxArrange_01.csv: 3 rows (NameSubstitution 2, RejectedFile 1)". With only the rejected file, the text is "R/DsxArrange_01.csv: 1 row (RejectedFile 1)". On a run that records nothing, RowCounts is empty and Summarize returns null.

Some limits need stating. The numbers are rows, not problems: a RequirementCatalogueAbsent row carries unresolvedCount in its Detail column, so one such row may stand for many unresolved references and still counts as 1. Dispose leaves the counts in place, so a summary can be taken before or after the writer is closed. A row recorded after Dispose opens a new writer on the same path, and the counts simply continue, because they describe what this instance has recorded. Whether the reopened file keeps its earlier rows depends on the file system service and still has to be checked, but the arranger holds the report in a using declaration, so this case is probably rare. The header comment also needs a correction, since it says that each public method fixes a RecordType, which Summarize does not do.

Tests should pin down the null summary and empty counts on a fresh instance, the singular and plural wording, and the alphabetical order of record types when they are recorded in another order. One test should record a name containing a line break and expect a count of 1, and another should call Summarize after Dispose and expect the same text as before it. A comparison of the CSV text for a few rows should confirm that the header and the rows are unchanged. Existing callers compile as they are, because the constructor and the recording methods keep their signatures.

@@ -1,9 +1,11 @@
 /*
- * Records a DSX arrange run's audit outcomes as rows in one CSV file. Each public method fixes the
+ * Records a DSX arrange run's audit outcomes as rows in one CSV file. Each recording method fixes the
  * RecordType column and maps its arguments onto the Kind, Name and Detail columns, with an empty
  * string for any column it does not use. All of them go through WriteRow, which opens the writer
  * and writes the header row before the first data row. Dispose closes the writer; after that, a
  * later row opens a new writer on the same path.
+ * WriteRow also counts the data rows per RecordType. RowCounts and Summarize give those counts to
+ * the caller; Dispose leaves them in place, so they can be read after the writer is closed.
  */
 using Snowflake.SnowConvert.EtlToDbt.FileSystem;
 
@@ -21,6 +23,11 @@
     /// Stays null until the first row is written, and is reset to null by Dispose.
     /// </summary>
     private TextWriter? writer;
+    /// <summary>
+    /// Data rows written through this instance, keyed by RecordType. Sorted so that a summary lists
+    /// the record types in the same order whatever order they were recorded in.
+    /// </summary>
+    private readonly SortedDictionary<string, int> rowCounts = new(StringComparer.Ordinal);
 
     public DsxArrangeReportWriter(IFileSystemService fileSystem, string reportsPath, string timestamp)
     {
@@ -43,6 +50,35 @@
 
     public void RequirementNameNotFound(string sourceFile, string requirementKind, string name)
         => WriteRow(sourceFile, "RequirementNameNotFound", requirementKind, name, string.Empty);
+
+    /// <summary>
+    /// Number of data rows written so far for each RecordType. A type with no rows has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> RowCounts => rowCounts;
+
+    /// <summary>
+    /// Describes the report in one line, for example
+    /// "R/DsxArrange_01.csv: 3 rows (NameSubstitution 2, RejectedFile 1)".
+    /// Returns null when no row has been written, as there is then no report to read.
+    /// </summary>
+    public string? Summarize()
+    {
+        if (rowCounts.Count == 0)
+        {
+            return null;
+        }
+
+        var total = 0;
+        var parts = new List<string>();
+        foreach (var (recordType, count) in rowCounts)
+        {
+            total += count;
+            parts.Add($"{recordType} {count}");
+        }
+
+        var unit = total == 1 ? "row" : "rows";
+        return $"{reportPath}: {total} {unit} ({string.Join(", ", parts)})";
+    }
 
     public void Dispose()
     {
@@ -68,6 +104,9 @@
             CsvField(kind),
             CsvField(name),
             CsvField(detail)));
+
+        // Counted after the write, so a row that could not be written is not included.
+        rowCounts[recordType] = rowCounts.TryGetValue(recordType, out var count) ? count + 1 : 1;
     }
 
     /// <summary>
